The trigger response list shows every entry the same way, so once a different response has been chosen, nobody can tell which one is the camera's own default. Make the default recognisable in the open list, without altering the current selection, the entry names or what is sent to the detector.

Init fills the combo box with one ComboBoxItem per enumeration entry, setting only Content and Tag, so all entries look alike. The camera default is read, but only inside the branch where SettingsValue is -1, where it picks the initial selection. After a setting has been stored, that branch is skipped and the default is never looked up, so there is nothing the list could use to point it out.

I want the default read once per Init, whatever the stored setting, and used both for marking the entry and for the existing never-set branch. The read belongs before the SelectionChanged handler is detached: if that call ever failed, the handler would still be attached. The cost is one extra default query on Inits where a setting already exists, which is probably negligible next to reading the entries themselves. For the marking I prefer a bold font and a tooltip over adding a suffix to the text. Content stays exactly item.Name, so anything reading or displaying the name gets the same string, and the Tag that SelectedValue relies on is untouched.

Take entries with values 1, 2 and 4, a camera default of 4 and a stored index of 0. Today the three items are plain and the default is not even queried. With the change the third item is bold with the tooltip "Camera default", and the stored index is still 0. With SettingsValue at -1, the same default value 4 goes to SelectedValue as it does now, and the third item is marked as well.

When the camera reports no default, defValue is null; comparing an entry's value with it is false for every entry, so nothing is marked and no separate check is needed. The same holds if the default matches none of the entries. Because Items.Clear runs before the items are created, a repeated Init cannot leave a stale mark behind. A test should pin down that exactly the entry with the default value is marked when a setting is already stored, that none is marked for a null default, and that Content equals the entry name in each case.

@@ -91,13 +91,25 @@
 
                 stackCoupling.Visibility = Visibility.Visible; // now we know it is available
 
+                // Read on every Init, not only for a never-set setting, because the default entry
+                // is also marked in the list.
+                int? defValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+
                 // Detaching the handler during the rebuild keeps Clear and Add from pushing an
                 // intermediate index to the settings and the detector.
                 ctrlComboBox.SelectionChanged -= ctrlComboBox_SelectionChanged;
                 ctrlComboBox.Items.Clear();
                 foreach (Classes.EnumerationString item in items)
                 {
-                    ctrlComboBox.Items.Add(new ComboBoxItem() { Content = item.Name, Tag = item });
+                    ComboBoxItem comboItem = new ComboBoxItem() { Content = item.Name, Tag = item };
+                    // Mark the camera default by its look only; the entry name stays unchanged.
+                    // Without a default (null) no entry matches.
+                    if (item.Value == defValue)
+                    {
+                        comboItem.FontWeight = FontWeights.Bold;
+                        comboItem.ToolTip = "Camera default";
+                    }
+                    ctrlComboBox.Items.Add(comboItem);
                 }
                 ctrlComboBox.SelectionChanged += ctrlComboBox_SelectionChanged;
                 // Setting SelectedValue raises SelectionChanged through the reattached handler,
@@ -106,7 +118,6 @@
                 // stored instead.
                 if (SettingsValue == -1) // never updated
                 {
-                    int? defValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
                     if (defValue != null)
                     {
                         SelectedValue = (int)defValue;
